A required item that is made by composing only tells us what a single composing takes: its gold, and the count of its first material. A screen that needs five and finds two in hand has to work out the rest itself, and it can miss further materials.

Let the requirement say how many are still lacking, what gold composing them takes, how many the held materials allow, and whether that is enough. All materials must count. Gold is reported but not checked against what the role holds. The existing single-composing figures must stay as they are.

Today the class gives two figures about composing. ComposeGoldCost returns the goldCost of the compose requirement, and ComposeNeedNum returns the ReqNum of the first entry in reqItems. Both fall back to 0 when there is no compose requirement, and ComposeNeedNum also does so when the list is empty. Neither looks at how many of the item the requirement asks for, or at how many the role already has. They describe one composing and nothing beyond it, and no comment on them says so.

That leaves a gap exactly where this class should help. A ReqItem is a needed number of an item, and OwnNum sits right next to the composing figures, so the object has both halves of the question "can I make what I am short of?" and never joins them. Any screen that wants the answer has to subtract, multiply and divide on its own. If it builds on ComposeNeedNum, it also looks at the first material only and goes wrong for a recipe with two.

Take a requirement of 5 with 2 owned, where one composing takes 10 of a first material and 300 gold. Under the present lines ComposeGoldCost gives 300 and ComposeNeedNum gives 10, whatever the shortage is. Under the new ones those two still give 300 and 10, ComposeLackNum gives 3, and ComposeLackGoldCost gives 900. With 34 of the material held, ComposeMaxNum is 34 / 10, which is 3 in whole numbers, so ComposeCoversLack is true. With 29 held it is 2, and the answer is false.

Now add a second material to the same recipe, 2 for each composing with 4 held. The first material still allows 3, the second only 2, so ComposeMaxNum has to be 2 and the shortage of 3 is not covered. This is the case that ComposeNeedNum cannot express, and the reason I count over the whole reqItems list and keep the smallest quotient. I do the counting in a small private method, CountComposings, beside GetComposeReqItem, so the property keeps the same one-line null handling as its neighbours.

I could instead make ComposeGoldCost and ComposeNeedNum scale with the shortage. I decide against it, because the Lua wrapper pushes both values, and scripts behind it probably multiply them or show them as the price of one. Changing their meaning would silently alter what those scripts receive. So the two keep their bodies and gain a comment that says they are for one composing, and the figures for the shortage get names of their own.

Gold needs a clear decision. To check it, I would have to know which special item stands for gold, and nothing in the composing figures tells me that; goldCost is only an amount. Guessing an identifier would be worse than leaving the check out. ComposeLackGoldCost therefore gives the amount for a caller to compare with what the role holds, and the comment on ComposeCoversLack says that gold is not counted. A caller that enables a button on this property still has to check the gold.

A few edges need defined answers. An item that is not composable lacks nothing in the composing sense, so ComposeLackNum is 0 for it, and so is the gold for the shortage. Owning more than is required would make the subtraction negative, so I clamp it at 0. ComposeCoversLack is false when the shortage is 0: it should mean that composing closes a gap, and a true there would invite a pointless composing, or a composing of something that cannot be composed at all.

Inside the count, a material entry that asks for 0 would divide by zero. Other code in the program builds a ReqItem with number 0 when a row is missing, so such entries are plausible in a compose list too. I pass over them, and if no entry asks for anything the count is 0 rather than long.MaxValue. A composable item whose compose requirement comes back null also gets 0, so a real shortage there is reported as not covered.

Two assumptions still need checking. I take one composing to yield one item, which the existing figures suggest but do not prove. I also take each material to appear once in reqItems; if a recipe lists the same item twice, each entry would be measured against the full held number and the count could come out too high. The entries should offer OwnNum as well as ReqNum, since OwnNum is an override here and so belongs to the base type. Using Math needs the System namespace imported.

A test should pin down the worked numbers: 34 and 29 held against a shortage of 3, then the recipe where the second material is the scarce one. It should add a requirement already met, an item that is not composable, and an entry asking for 0. It should also assert that ComposeGoldCost and ComposeNeedNum stay at 300 and 10 throughout. The Lua wrapper does not offer the new properties by itself, so scripts get them only once that binding is extended, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Water.Config;
 
@@ -41,14 +42,56 @@
 			get { return _config.Class == (int)ItemDataClass.EquipMaterial; }
 		}
 
+		/// <summary>
+		/// Gold for one composing, however many are required.
+		/// </summary>
 		public long ComposeGoldCost
 		{
 			get { ComposeReqItem c = GetComposeReqItem(); return c == null ? 0 : c.goldCost; }
 		}
 
+		/// <summary>
+		/// Number of the first material that one composing takes.
+		/// </summary>
 		public long ComposeNeedNum
 		{
 			get { ComposeReqItem c = GetComposeReqItem(); return c == null || c.reqItems.Count == 0 ? 0 : c.reqItems[0].ReqNum; }
+		}
+
+		/// <summary>
+		/// How many have to be composed to meet the requirement; 0 if it is met or the item is not composable.
+		/// </summary>
+		public long ComposeLackNum
+		{
+			get { return IsComposable ? Math.Max(0L, ReqNum - OwnNum) : 0; }
+		}
+
+		/// <summary>
+		/// Gold for composing all that is lacking.
+		/// </summary>
+		public long ComposeLackGoldCost
+		{
+			get { return ComposeGoldCost * ComposeLackNum; }
+		}
+
+		/// <summary>
+		/// How many the held materials allow to compose; gold is not counted.
+		/// </summary>
+		public long ComposeMaxNum
+		{
+			get { ComposeReqItem c = GetComposeReqItem(); return c == null ? 0 : CountComposings(c); }
+		}
+
+		/// <summary>
+		/// Whether the held materials cover all that is lacking; gold is not counted. False if nothing is lacking.
+		/// </summary>
+		public bool ComposeCoversLack
+		{
+			get
+			{
+				long lack = ComposeLackNum;
+				return lack > 0 && ComposeMaxNum >= lack;
+			}
 		}
 
 		public override long OwnNum
@@ -105,6 +148,25 @@
 			return IsComposable ? UIType.ItemBeingComposeUI : UIType.HowGetItemUI;
 		}
 
+		/// <summary>
+		/// The scarcest material decides; entries that ask for nothing are passed over.
+		/// </summary>
+		private static long CountComposings(ComposeReqItem compose)
+		{
+			long times = long.MaxValue;
+			bool limited = false;
+			for (int i = 0; i < compose.reqItems.Count; i++)
+			{
+				long need = compose.reqItems[i].ReqNum;
+				if (need > 0)
+				{
+					times = Math.Min(times, compose.reqItems[i].OwnNum / need);
+					limited = true;
+				}
+			}
+			return limited ? times : 0;
+		}
+
 		public ComposeReqItem GetComposeReqItem()
 		{
 			int forgeId;
